The stat detail popup can show a number in the "raised" green even though it matches the base. The text is rounded to a whole number, but the colour test uses the unrounded values. A base of 30 with a current value of 30.2 shows "30" in green, which reads as a buff the player cannot see. The colour and the number should tell the same story: a label is green only when the whole number it shows is above the base as a whole number. The displayed numbers should stay exactly as they are today.

RefreshFighterStat handles all eleven stats the same way. It calls CheckAndMakeEnchantColor with the stat's Base slot and its current value. That helper tints the label green when Base < Curr and white otherwise. It then writes the label text with ToString("F0"), which drops the fraction. The colour decision therefore works on raw floats, while the player only ever sees a rounded whole number.

The mismatch appears whenever the current value sits above the base but both round to the same whole number. Take base 30 and current 30.2. The test 30 < 30.2 is true, so the label turns green, but the text reads "30", the same number as the base. Now take base 29.6 and current 30.2. The colour is green again and the text is "30". A stat sheet elsewhere probably shows that base rounded as well, so it would read 30, with nothing visibly raised. In both cases the green claims an improvement that the number on screen does not show.

The two attack labels have the same flaw in a slightly different form. Their text is the mean of the current min and max, while their colour compares only the min against the min's Base slot. That split is deliberate and documented, and I keep it. Even so, the min comparison is still done on raw floats. A base min of 10 against a current min of 10.3 tints the label green, although at whole-number resolution nothing changed.

The fix is to decide the colour at the same resolution as the text. Both Base and Curr are rounded to whole numbers before the strict comparison. The text is then written from a value rounded by that same rule, so one rounding step feeds both outputs. The strict "greater than" stays as it is: equal whole numbers stay white, and a drop below base stays white too.

The rounding rule matters at exact halves. Unity's Mathf.Round and Mathf.RoundToInt send .5 to the nearest even number, so 30.5 would become 30. "F0" formatting rounds halves away from zero, so 30.5 prints as "31". Rounding with Mathf would bring the bug back at halves: a label could read "31" and still be white against a base of 30. I therefore round with System.Math.Round and MidpointRounding.AwayFromZero, casting the result back to float. Once a value is already whole, "F0" prints it unchanged, so the text is exactly what it was before. System is the standard library, and I qualify the names fully instead of adding a using line, to keep the file's imports as they are.

I also considered comparing the two formatted strings, or parsing the formatted text back into a number. Comparing strings does not order numbers correctly. Parsing is roundabout and culture sensitive. A small static helper that returns the rounded float is simpler and serves both the colour test and the text.

To keep the text and the colour from drifting apart again, I stop writing the two lines separately for each stat. Each stat goes through one private helper that applies the colour and writes the rounded text together. A second overload takes a separate shown value for the attack labels. There the colour compares the min, while the text shows the mean of min and max. The original order of the eleven stats is preserved. The attack comments keep their example: min 10 and max 14 still give 12, shown as 12.

CheckAndMakeEnchantColor keeps its name and signature. Only its condition changes, so it now compares the two rounded values. Its doc comment has to change, because "Current 30 or 25 resets the label to white" is no longer the whole rule. A current value of 30.4 against a base of 30 now also gives white, and 30.5 gives green.

Several comments become false and need mending. The file header says each label is coloured by whether its current value exceeds the Base entry. The comment on ENCHANTED_LABEL_COLOR says the same, and so does the note at the top of RefreshFighterStat. Each now has to say that both sides are rounded the way the text is. The "F0 rounds to a whole number" example moves to the rounding helper, where it now belongs.

Here is a worked example with base 30. A current value of 30.2 used to give green "30" and now gives white "30". A current value of 30.5 gave green "31" before and still does, since 31 > 30. A current value of 35 stays green "35", and 29.7 stays white "30". With base 29.6 and current 30.2, the label moves from green "30" to white "30".

For physical attack, take base min 10, current min 10.3 and current max 14. The mean is 12.15. Before, the text was "12" in green. Now it is "12" in white, because both mins round to 10. With a current min of 11, the label stays green.

Callers see nothing new. CharacterSettingContents still calls RefreshFighterStat with LF._StatData, and the signature is unchanged. Initialize, SetShow, SetHide and _IsShow are untouched. The new helpers are private, apart from the static rounding helper, which is also private.

A test should fix these cases. Base 30 with current 30.2 gives white and "30". Base 30 with current 30.5 gives green and "31", which shows the midpoint is handled the same way for text and colour. Base 30 with current 35 and with current 25 gives green and white. For attack, the colour follows the min even when the max rises alone, and the text stays the rounded mean.

One edge remains by design. A stat whose raw value rose by a fraction that does not change its whole number now shows white. That is the intended outcome, because the popup only displays whole numbers, and the colour should not claim more than the number shows.

@@ -2,8 +2,9 @@
  * Detail popup listing eleven fighter stats, each shown in the lbValue label under its own named
  * node. Initialize resolves all the labels once and hides the popup. RefreshFighterStat then
  * writes current values rounded to whole numbers. It colours each label by whether its current
- * value exceeds the stat's Base entry. Visibility is tracked in _IsShow, which SetShow and SetHide
- * check so that repeated calls do nothing.
+ * value, rounded the same way as the text, exceeds the stat's Base entry rounded alike, so the
+ * colour never disagrees with the number shown. Visibility is tracked in _IsShow, which SetShow
+ * and SetHide check so that repeated calls do nothing.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	const string ROOT_UI_NODE_NAME	=	@"Frame_04_PopUp";
 	const string ATK_STRING_FORMAT	=	@"{0:F0}~{1:F0}";
 	/// <summary>
-	/// Applied to a label whose current value is above its base; otherwise the label is set to
-	/// white.
+	/// Applied to a label whose current value, rounded to the whole number it shows, is above its
+	/// base rounded the same way; otherwise the label is set to white.
 	/// </summary>
 	static Color ENCHANTED_LABEL_COLOR = new Color(0.4117f , 0.8078f , 0.1372f);
 
@@ -118,56 +119,70 @@
 
 	public void RefreshFighterStat(FighterStatusData StatData)
 	{
-		// Each stat's Base slot holds the value that the current value is compared against.
-		CheckAndMakeEnchantColor(_lbHit , StatData._PhysicHit[(int)FighterStatusData.eSTAT.Base] , StatData._PhysicHit_Curr);
-		// F0 rounds to a whole number, so a value of 12.4 shows as 12.
-		_lbHit.text = StatData._PhysicHit_Curr.ToString("F0");
+		// Each stat's Base slot holds the value that the current value is compared against. Both
+		// are rounded to whole numbers first, so the colour always agrees with the text.
+		RefreshStatLabel(_lbHit , StatData._PhysicHit[(int)FighterStatusData.eSTAT.Base] , StatData._PhysicHit_Curr);
+		RefreshStatLabel(_lbMHit , StatData._MagicHit[(int)FighterStatusData.eSTAT.Base] , StatData._MagicHit_Curr);
+		RefreshStatLabel(_lbDodge , StatData._PhysicDodgeDrop[(int)FighterStatusData.eSTAT.Base] , StatData._PhysicDodgeDrop_Curr);
+		RefreshStatLabel(_lbMDodge , StatData._MagicDodgeDrop[(int)FighterStatusData.eSTAT.Base] , StatData._MagicDodgeDrop_Curr);
 
-		CheckAndMakeEnchantColor(_lbMHit , StatData._MagicHit[(int)FighterStatusData.eSTAT.Base] , StatData._MagicHit_Curr);
-		_lbMHit.text = StatData._MagicHit_Curr.ToString("F0");
-
-		CheckAndMakeEnchantColor(_lbDodge , StatData._PhysicDodgeDrop[(int)FighterStatusData.eSTAT.Base] , StatData._PhysicDodgeDrop_Curr);
-		_lbDodge.text = StatData._PhysicDodgeDrop_Curr.ToString("F0");
-
-		CheckAndMakeEnchantColor(_lbMDodge , StatData._MagicDodgeDrop[(int)FighterStatusData.eSTAT.Base] , StatData._MagicDodgeDrop_Curr);
-		_lbMDodge.text = StatData._MagicDodgeDrop_Curr.ToString("F0");
-
-		CheckAndMakeEnchantColor(_lbAtk , StatData._Physic_Attack_Min[(int)FighterStatusData.eSTAT.Base] , StatData._Physic_Attack_Min_Curr);
 		// The attack label shows the mean of the current min and max, while its colour compares
 		// only the min. Example: min 10 and max 14 give (10+14)/2 = 12, shown as 12.
-		_lbAtk.text = ((StatData._Physic_Attack_Min_Curr + StatData._Physic_Attack_Max_Curr)/2f).ToString("F0");
+		RefreshStatLabel(_lbAtk , StatData._Physic_Attack_Min[(int)FighterStatusData.eSTAT.Base] , StatData._Physic_Attack_Min_Curr ,
+			(StatData._Physic_Attack_Min_Curr + StatData._Physic_Attack_Max_Curr)/2f);
 
-		CheckAndMakeEnchantColor(_lbDef , StatData._Physic_Defense[(int)FighterStatusData.eSTAT.Base] , StatData._Physic_Defense_Curr);
-		_lbDef.text = StatData._Physic_Defense_Curr.ToString("F0");
+		RefreshStatLabel(_lbDef , StatData._Physic_Defense[(int)FighterStatusData.eSTAT.Base] , StatData._Physic_Defense_Curr);
+		RefreshStatLabel(_lbCritical , StatData._PhysicCriticalRate[(int)FighterStatusData.eSTAT.Base] , StatData._PhysicCriticalRate_Curr);
 
-		CheckAndMakeEnchantColor(_lbCritical , StatData._PhysicCriticalRate[(int)FighterStatusData.eSTAT.Base] , StatData._PhysicCriticalRate_Curr);
-		_lbCritical.text = StatData._PhysicCriticalRate_Curr.ToString("F0");
-
-		CheckAndMakeEnchantColor(_lbMtk , StatData._Magic_Attack_Min[(int)FighterStatusData.eSTAT.Base] , StatData._Magic_Attack_Min_Curr);
 		// Magic attack follows the same rule: the mean of the current min and max for the text,
 		// and the min alone for the colour.
-		_lbMtk.text = ((StatData._Magic_Attack_Min_Curr + StatData._Magic_Attack_Max_Curr)/2f).ToString("F0");
+		RefreshStatLabel(_lbMtk , StatData._Magic_Attack_Min[(int)FighterStatusData.eSTAT.Base] , StatData._Magic_Attack_Min_Curr ,
+			(StatData._Magic_Attack_Min_Curr + StatData._Magic_Attack_Max_Curr)/2f);
 
-		CheckAndMakeEnchantColor(_lbMDef , StatData._Magic_Defense[(int)FighterStatusData.eSTAT.Base] , StatData._Magic_Defense_Curr);
-		_lbMDef.text = StatData._Magic_Defense_Curr.ToString("F0");
-
-		CheckAndMakeEnchantColor(_lbMCritical , StatData._MagicCriticalRate[(int)FighterStatusData.eSTAT.Base] , StatData._MagicCriticalRate_Curr);
-		_lbMCritical.text = StatData._MagicCriticalRate_Curr.ToString("F0");
-
-		CheckAndMakeEnchantColor(_lbSpeed , StatData._Speed[(int)FighterStatusData.eSTAT.Base] , StatData._Speed_Curr);
-		_lbSpeed.text = StatData._Speed_Curr.ToString("F0");
+		RefreshStatLabel(_lbMDef , StatData._Magic_Defense[(int)FighterStatusData.eSTAT.Base] , StatData._Magic_Defense_Curr);
+		RefreshStatLabel(_lbMCritical , StatData._MagicCriticalRate[(int)FighterStatusData.eSTAT.Base] , StatData._MagicCriticalRate_Curr);
+		RefreshStatLabel(_lbSpeed , StatData._Speed[(int)FighterStatusData.eSTAT.Base] , StatData._Speed_Curr);
 	}
 
 	/// <summary>
-	/// Strictly greater marks the stat as raised. Example: base 30 with current 35 gets the
-	/// enchanted colour. Current 30 or 25 resets the label to white, so a label recoloured earlier
-	/// does not keep the tint.
+	/// Strictly greater, after rounding both sides to the whole numbers the label would show, marks
+	/// the stat as raised. Example: base 30 with current 35 or 30.5 gets the enchanted colour.
+	/// Current 30.4, 30 or 25 resets the label to white, so a label recoloured earlier does not
+	/// keep the tint and a label reading "30" is never tinted against a base of 30.
 	/// </summary>
 	void CheckAndMakeEnchantColor(UILabel lb , float Base , float Curr)
 	{
-		if( Base < Curr)
+		if( RoundToShownValue(Base) < RoundToShownValue(Curr))
 		   lb.color = ENCHANTED_LABEL_COLOR;
 		else
 			lb.color = Color.white;
 	}
+
+	/// <summary>
+	/// Colours the label from Base and Curr and writes Curr as a whole number, so the text and the
+	/// colour come from the same rounded value.
+	/// </summary>
+	void RefreshStatLabel(UILabel lb , float Base , float Curr)
+	{
+		RefreshStatLabel(lb , Base , Curr , Curr);
+	}
+
+	/// <summary>
+	/// Same as above, but the text shows Shown while the colour still compares Curr with Base.
+	/// Used by the attack labels, whose text is the mean of the current min and max.
+	/// </summary>
+	void RefreshStatLabel(UILabel lb , float Base , float Curr , float Shown)
+	{
+		CheckAndMakeEnchantColor(lb , Base , Curr);
+		lb.text = RoundToShownValue(Shown).ToString("F0");
+	}
+
+	/// <summary>
+	/// Rounds to a whole number with halves going away from zero, as F0 formatting does, so 12.4
+	/// gives 12 and 12.5 gives 13. Mathf.Round would send 12.5 to 12 and split colour from text.
+	/// </summary>
+	static float RoundToShownValue(float Value)
+	{
+		return (float)System.Math.Round(Value , System.MidpointRounding.AwayFromZero);
+	}
 }
